Once any preset value is changed by hand, the graphics preset shows Custom and stays that way, even when every value is set back to what a preset uses. Someone who tries SMAA on Balanced and then returns to FXAA is still shown Custom. Someone who raises each value to High's still sees Custom instead of High. The preset shown should follow the values. It should name whichever preset they match, including after a restart, and show Custom only when they match none. This keeps the options' preset tabs honest about what the game is actually running.

Today the preset is a label that only ever moves one way. `Use` writes ten values through `Set` and sets `Current` to the preset. `MarkCustom` sets `Current` to `Preset.Custom` without looking at the values, and the options page calls it after every hand change to a preset value (HDR, bloom, dust, glass, anti-aliasing and so on). Nothing ever checks whether the values still equal a preset. So once the label is Custom, only picking a preset tab brings it back.

`Load` has the same weakness. It trusts the stored "gfx.preset" integer and then reads every value separately. The two can disagree: a save that says Custom can hold exactly Balanced's values, and the label stays wrong for the whole session.

The cause is that the preset definitions exist only as argument lists inside the `switch` in `Use`. There is nothing to compare against. Each preset is a literal call to `Set`, such as `Set(0.85f, 0, 1, true, 1, 2, true, 2, true, 1)` for Balanced, and the definition is gone once the call returns. To recognise a preset from its values, the definitions have to become data that can be read twice: once to apply a preset and once to test against it.

I will keep each preset's ten values in a small private readonly struct, and keep the four of them in a static array indexed by the preset's number. The enum already fixes Low = 0 through Ultra = 3 as the options' tab ids, so the array order is the enum order. `Use` then copies the row for a preset in range and sets `Current` as before. For `Custom`, or any other number outside the table, it changes no value and only sets `Current`, exactly as the old `switch` did when no case matched. `Set` has no other callers in this class and is private, so it goes; its assignments move into `Use`.

A private lookup walks the table and returns the first preset whose values all equal the current ones, or `Preset.Custom` when none do. `MarkCustom` keeps its public name, because the options page calls it. It now sets `Current` to that lookup's result instead of to Custom outright, and I am rewriting its comment to say so. Since every hand change already goes through `MarkCustom`, the options page gets the new behaviour without being touched. It probably reads `Current` afterwards to select the tab, as it does with `((int)Gfx.Current).ToString()`.

I considered a second route: leave `MarkCustom` alone and have the options page work out the match itself. That would spread the preset definitions over two files, and `Use` would still hold the only authoritative copy. Another route would compare the values against a snapshot taken when a preset was last applied. That fails across a restart, and it would not recognise a different preset reached by hand. Comparing against a table that `Use` itself reads keeps one definition and covers both cases.

Nine of the ten values are ints and bools, so they compare exactly. The render scale is a float, and the options page probably sets it from a slider whose steps need not land exactly on 0.85f. I will treat the scale as matching when it is within 0.005 of the preset's. The preset scales are 0.7, 0.85 and 1, so the tolerance cannot make two presets' scales overlap. High and Ultra share a scale of 1, but they differ in anti-aliasing (1 against 2) and nebula (3 against 4). No two rows are alike, so at most one preset matches.

Glass is compared as stored, not through `EffectiveGlass`. On the web build `EffectiveGlass` is always 0, and comparing that would make the web unable to match Balanced, High or Ultra even when the stored value is theirs. `BloomIntensity`, `NebulaBrightness`, `LegacyNebula` and the non-preset settings stay out of the comparison. Their notes do not say "preset", and the enum's comment defines a preset by those notes. I am also rewriting that enum comment, because its claim that Custom is "what changing one of those by hand gives" stops being true.

In `Load`, I drop the line that reads "gfx.preset" into `Current`, and after every value has been read I set `Current` to the lookup's result. `Load` still starts with `Use(DefaultPreset())`. A first run with nothing stored therefore ends with the recommended preset's values, and the lookup returns that same preset: Low on phones, Balanced elsewhere, as now. `Save` keeps writing "gfx.preset" unchanged, so the stored format is the same and older builds reading the key still find it. The key simply stops deciding the label on load. The label on load becomes whatever the loaded values are, and I am updating `Load`'s comment to say that.

Take the first example: Balanced, then anti-aliasing changed to SMAA (2). Today `MarkCustom` gives Custom. With the lookup, Balanced fails on anti-aliasing, High fails on anti-aliasing and bloom, Ultra fails on nebula (2 against 4), and Low fails on most values, so the result is still Custom. Setting anti-aliasing back to FXAA (1) leaves Custom today. With the lookup, the values are 0.85, 0, 1, true, 1, 2, true, 2, true, 1, which is Balanced's row, so `Current` becomes Balanced and the Balanced tab is selected again.

The second example goes up a preset. Starting from Balanced, the user sets render scale 1, bloom 2, nebula 3 and glass 2 one at a time. Each intermediate step matches nothing and shows Custom, both today and under the new code. After the last step the values equal High's row (1, 0, 1, true, 2, 3, true, 2, true, 2). Today the label stays Custom; with the lookup it becomes High.

An edge case is a stored scale of, say, 0.852 reached by a slider. Today that is just Custom. With the lookup it counts as Balanced, and picking the Balanced tab would snap it to 0.85, a visually negligible difference. Out-of-range stored ints, such as an anti-aliasing value of 5, simply match nothing and give Custom. No clamping is added, because that is a separate concern and `Apply` already clamps anti-aliasing where it matters.

A test should pin down several things. `Use` for each of the four presets leaves `Current` at that preset. Calling `MarkCustom` right after `Use` leaves the preset unchanged rather than turning it into Custom. One changed value gives Custom, and changing it back restores the preset. Walking Balanced's values to High's ends on High. A scale of 0.853 with the rest of Balanced's values counts as Balanced, while 0.86 does not. `Use(Preset.Custom)` changes no value. `Load` with stored values equal to Low's but "gfx.preset" set to 4 reports Low.

@@ -12,11 +12,55 @@
     /// window mode; and the memory figures the options and the stats line show.
     public static class Gfx
     {
-        /// A preset sets every value below that has "preset" in its note; Custom is what changing
-        /// one of those by hand gives. The numbers are the options' tab ids.
+        /// A preset sets every value below that has "preset" in its note; Custom is what those
+        /// values are when they match none of the presets, however they got there. The numbers
+        /// are the options' tab ids and, for the four presets, their places in the preset table.
         public enum Preset { Low = 0, Balanced = 1, High = 2, Ultra = 3, Custom = 4 }
 
         const long MB = 1048576;
+
+        /// The values a preset sets.
+        readonly struct PresetValues
+        {
+            public readonly float Scale;
+            public readonly int Upscale;
+            public readonly int AntiAliasing;
+            public readonly bool Hdr;
+            public readonly int Bloom;
+            public readonly int Nebula;
+            public readonly bool Dust;
+            public readonly int Particles;
+            public readonly bool Trails;
+            public readonly int Glass;
+
+            public PresetValues(float scale, int upscale, int aa, bool hdr, int bloom, int nebula, bool dust,
+                                int particles, bool trails, int glass)
+            {
+                Scale = scale;
+                Upscale = upscale;
+                AntiAliasing = aa;
+                Hdr = hdr;
+                Bloom = bloom;
+                Nebula = nebula;
+                Dust = dust;
+                Particles = particles;
+                Trails = trails;
+                Glass = glass;
+            }
+        }
+
+        /// The values of Low, Balanced, High and Ultra, by the preset's number.
+        static readonly PresetValues[] PresetTable =
+        {
+            new PresetValues(0.7f, 0, 0, false, 0, 1, false, 1, false, 0),
+            new PresetValues(0.85f, 0, 1, true, 1, 2, true, 2, true, 1),
+            new PresetValues(1f, 0, 1, true, 2, 3, true, 2, true, 2),
+            new PresetValues(1f, 0, 2, true, 2, 4, true, 2, true, 2),
+        };
+
+        /// How far the render scale may lie from a preset's and still count as it (a slider's
+        /// steps need not land exactly on a preset's scale).
+        const float ScaleTolerance = 0.005f;
 
         /// The preset the values stand for.
         public static Preset Current { get; private set; } = Preset.Balanced;
@@ -93,51 +137,64 @@
         /// Sets every preset value to the preset's.
         public static void Use(Preset preset)
         {
-            switch (preset)
-            {
-                case Preset.Low:
-                    Set(0.7f, 0, 0, false, 0, 1, false, 1, false, 0);
-                    break;
-                case Preset.Balanced:
-                    Set(0.85f, 0, 1, true, 1, 2, true, 2, true, 1);
-                    break;
-                case Preset.High:
-                    Set(1f, 0, 1, true, 2, 3, true, 2, true, 2);
-                    break;
-                case Preset.Ultra:
-                    Set(1f, 0, 2, true, 2, 4, true, 2, true, 2);
-                    break;
+            int index = (int)preset;
+            if (index >= 0 && index < PresetTable.Length)
+            {
+                PresetValues values = PresetTable[index];
+                RenderScale = values.Scale;
+                Upscale = values.Upscale;
+                AntiAliasing = values.AntiAliasing;
+                Hdr = values.Hdr;
+                Bloom = values.Bloom;
+                Nebula = values.Nebula;
+                Dust = values.Dust;
+                Particles = values.Particles;
+                Trails = values.Trails;
+                Glass = values.Glass;
             }
             Current = preset;
         }
 
-        static void Set(float scale, int upscale, int aa, bool hdr, int bloom, int nebula, bool dust,
-                        int particles, bool trails, int glass)
-        {
-            RenderScale = scale;
-            Upscale = upscale;
-            AntiAliasing = aa;
-            Hdr = hdr;
-            Bloom = bloom;
-            Nebula = nebula;
-            Dust = dust;
-            Particles = particles;
-            Trails = trails;
-            Glass = glass;
-        }
-
-        /// A preset value was changed by hand.
+        /// The preset the preset values match, or Custom when they match none.
+        static Preset MatchingPreset()
+        {
+            for (int i = 0; i < PresetTable.Length; i++)
+            {
+                if (Matches(PresetTable[i]))
+                {
+                    return (Preset)i;
+                }
+            }
+            return Preset.Custom;
+        }
+
+        /// Whether the preset values are the given ones (the render scale within the tolerance).
+        static bool Matches(PresetValues values)
+        {
+            return Mathf.Abs(RenderScale - values.Scale) <= ScaleTolerance
+                && Upscale == values.Upscale
+                && AntiAliasing == values.AntiAliasing
+                && Hdr == values.Hdr
+                && Bloom == values.Bloom
+                && Nebula == values.Nebula
+                && Dust == values.Dust
+                && Particles == values.Particles
+                && Trails == values.Trails
+                && Glass == values.Glass;
+        }
+
+        /// A preset value was changed by hand: the preset becomes the one the values now match,
+        /// or Custom when they match none.
         public static void MarkCustom()
         {
-            Current = Preset.Custom;
+            Current = MatchingPreset();
         }
 
         /// Reads the stored settings; what was never stored comes from the recommended preset
-        /// and the defaults.
+        /// and the defaults. The preset is the one the values read match, Custom when none.
         public static void Load()
         {
             Use(DefaultPreset());
-            Current = (Preset)Mathf.Clamp(PlayerPrefs.GetInt("gfx.preset", (int)Current), 0, 4);
             RenderScale = PlayerPrefs.GetFloat("gfx.scale", RenderScale);
             Upscale = PlayerPrefs.GetInt("gfx.upscale", Upscale);
             AntiAliasing = PlayerPrefs.GetInt("gfx.aa", AntiAliasing);
@@ -159,6 +216,7 @@
             Stats = PlayerPrefs.GetInt("gfx.stats", Stats);
             Volume = PlayerPrefs.GetFloat("audio.volume", Volume);
             WindowMode = Mathf.Clamp(PlayerPrefs.GetInt("gfx.window", WindowMode), 0, 2);
+            Current = MatchingPreset();
         }
 
         /// Stores every setting.
